When a requirements file pulls in another one with "-r" and that file does not exist, the failure gives no hint of which file contains the bad reference. The error should name both files, so users can find and fix the broken line.

CheckForReferencedFiles reads each requirements file through _fileSystem.ReadFile and does nothing with a failure. For a scanned file that is fine, because the path in the exception is the file the user knows about. For a file reached by following a reference, the read happens one call deeper, and that call receives only the child path, the base directory and the shared collection. The one fact that would help, which file holds the reference, is lost before the read fails.

So I pass the referencing path down as an optional last argument and translate the failure right at the read. Wrapping the recursive call in the parent would also work, but then every level of a chain would catch the exception again and blame files further up. With the try around the read alone, only the direct referrer is named. Skipping the missing file is the other option, but that would hide a broken requirements file and change what the resolver goes on to do.

Take svc/requirements.txt referring to svc/base.txt, which is missing. Today the exception from ReadFile goes up as it is, probably naming only the full path of base.txt. Afterwards the message reads: Requirements file 'svc/base.txt', referenced by 'svc/requirements.txt', was not found. If a scanned file itself is missing, there is no referrer, the filters do not match and the original exception passes through untouched.

A missing file and a missing directory are separate exception types, and I keep each as its own type with the original as inner exception, so a handler that catches either still does. Other failures, such as denied access, are not about a wrong reference and stay alone. It still has to be checked that the IFileSystem implementation lets these two types through. Tests should pin the message and type for both cases, a chain of three files where only the middle one is named as referrer, and the unchanged exception for a missing scanned file.

@@ -139,13 +139,29 @@
             config.FileResolveConfigurations.Add(path, new ResolvingConfiguration {ResolveOptions = internalResolveOptions});
         }
 
-        private ICollection<string> CheckForReferencedFiles(string relativeFilePath, string baseDirectory, ICollection<string> referencedFileCollection = null)
+        private ICollection<string> CheckForReferencedFiles(string relativeFilePath, string baseDirectory, ICollection<string> referencedFileCollection = null,
+            string referencingFilePath = null)
         {
             var returnReferencedFiles = referencedFileCollection ?? new List<string>();
 
             var fullRequirementsFilePath = Path.Combine(baseDirectory, relativeFilePath);
-            // Reads the whole file and drops empty lines after splitting on either line ending.
-            var lines = _fileSystem.ReadFile(fullRequirementsFilePath).Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string content;
+            // A missing file that was reached through "-r" is reported together with the file that references it.
+            try
+            {
+                content = _fileSystem.ReadFile(fullRequirementsFilePath);
+            }
+            catch (FileNotFoundException e) when (referencingFilePath != null)
+            {
+                throw new FileNotFoundException($"Requirements file '{relativeFilePath}', referenced by '{referencingFilePath}', was not found.", fullRequirementsFilePath, e);
+            }
+            catch (DirectoryNotFoundException e) when (referencingFilePath != null)
+            {
+                throw new DirectoryNotFoundException($"Directory of requirements file '{relativeFilePath}', referenced by '{referencingFilePath}', was not found.", e);
+            }
+
+            // Drops empty lines after splitting the whole file on either line ending.
+            var lines = content.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (var line in lines)
             {
                 var split = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -172,7 +188,7 @@
 
                 // The same collection is passed down and returned, so all levels of recursion
                 // append to a single list.
-                returnReferencedFiles = CheckForReferencedFiles(childrenReferencedFile, baseDirectory, returnReferencedFiles);
+                returnReferencedFiles = CheckForReferencedFiles(childrenReferencedFile, baseDirectory, returnReferencedFiles, relativeFilePath);
             }
 
             return returnReferencedFiles;
